A model can be asked which independent variable or variables a given spec uses, but not the reverse: which specs use a given variable. Callers have to walk the specs themselves and remember that a collapsed group holds several variables. Let callers holding an IModel get the indices of every spec that uses a variable, groups included, in spec order and empty when there is none, and ask the same of one spec. Existing implementations must keep compiling unchanged.

The interface answers questions in one direction only. Given a spec index, GetVariableSpecVariable returns a single int, and GetVariableSpecVariables returns an array. Nothing takes an independent variable and says where it is used. Anyone who needs that, for instance before offering a variable for collapsing, has to write the loop by hand. AddCollapsedVariableForm already reads GetVariableSpecVariable and GetVariableSpecCategories by spec index, so this way of working is real in the program.

The awkward part of such a loop is the two accessors. A collapsed group is one spec with several variables, and a loop that only compares the single-variable accessor can overlook a variable inside a group. What that accessor returns for a group is decided by the implementation, so I do not want to lean on it. Asking IsGroup first, then searching the array for a group and comparing the single value otherwise, uses each accessor for the case it is plainly meant for.

The obvious move would be two more members on the interface, but Model implements IModel, and a new abstract member would stop it compiling until it grew a body. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods beside the interface work on any version that has them, need nothing from implementers, and read like ordinary calls on an IModel. The logic needs only public members of the interface, so it loses nothing by living outside the implementation. The array search uses Array.IndexOf, which is why System has to be imported.

Take a model with three specs: spec 0 uses variable 4, spec 1 is a group of variables 2 and 7, and spec 2 uses variable 2. Today the interface has no single call for "who uses 2", and a loop over GetVariableSpecVariable alone is sure to find only spec 2. With the new query, variable 2 gives 1 and 2, variable 7 gives 1, and variable 9 gives an empty array. Asking spec 1 alone about variable 7 gives true, and spec 0 about variable 7 gives false.

A few edges need a decision. A spec whose coding is Excluded still names its variable, so I count it as a use and say so in the comment; a caller who wants to drop those can check GetVariableSpecCoding on each returned index. The indices are a snapshot: adding, removing or swapping specs afterwards makes them stale, which also belongs in the comment. An index out of range in the single-spec question goes straight to the model, so it behaves however the model's own accessors do.

Since extension methods are easy to miss when reading an interface, I also want a short pointer above the per-spec accessors. A test should pin down a variable that appears both alone and inside a group, a variable that is not the first in its group, an unused variable giving an empty array rather than null, and the ascending order of the indices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRASATEC.Data.Conjoint;
 using BRASATEC.Data.MBC;
@@ -30,6 +31,8 @@
         /// </summary>
         string SerializeModel();
 
+        // For the reverse lookup, from a variable to the specs that use it, see
+        // ModelVariableSpecExtensions.FindVariableSpecs.
         int GetVariableSpecVariable(int idx);
         int[] GetVariableSpecVariables(int idx);
         int[] GetVariableSpecCategories(int idx);
@@ -50,4 +53,36 @@
         bool CollapseVariables(IVariableInfo varinfo, string strLabel, params int[] aiVariables);
         bool UncollapseVariables(string strLabel);
     }
+
+    /// <summary>
+    /// Lookups from an independent variable to the variable specs of a model.
+    /// </summary>
+    public static class ModelVariableSpecExtensions
+    {
+        /// <summary>
+        /// The indices, in ascending order, of all specs that use the variable, alone or as part
+        /// of a collapsed group. Specs with Excluded coding count as well. Empty if there are none.
+        /// The indices are only valid until specs are added, removed or swapped.
+        /// </summary>
+        public static int[] FindVariableSpecs(this IModel model, int iIndependentVariable)
+        {
+            List<int> lstSpecs = new List<int>();
+            for (int i = 0; i < model.NumVariableSpecs; i++)
+            {
+                if (model.VariableSpecUses(i, iIndependentVariable))
+                    lstSpecs.Add(i);
+            }
+            return lstSpecs.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the spec uses the variable, alone or as part of a collapsed group.
+        /// </summary>
+        public static bool VariableSpecUses(this IModel model, int idx, int iIndependentVariable)
+        {
+            if (model.IsGroup(idx))
+                return Array.IndexOf(model.GetVariableSpecVariables(idx), iIndependentVariable) >= 0;
+            return model.GetVariableSpecVariable(idx) == iIndependentVariable;
+        }
+    }
 }
